The share dialog for an earned medal celebrates every medal in exactly the same way. Whichever medal the player won, the two starbursts behind it are plain white and the same size, so the lowest medal looks as grand as the highest, and the two bursts blur into each other. The backdrop should suit the medal: its own tint for each of the four, a burst that grows from the lowest index to the highest without exceeding today's size, and two bursts that can be told apart. The medal picture, spin and placement stay as they are, and so does the look for an unknown index.

The dialog exists to make a player feel good about a medal and then share it. The medal index is what makes one showing different from another, yet today the only thing it decides in the drawing is which tile ends up in medal_srcRec. Everything drawn behind that tile ignores the index, so the celebration carries no information about what was won.

The cause is in the two starburst draws. Both pass Color.White * TransitionAlpha, and their scales are the literals screenScale * 1.7f and screenScale * 1.6f. Nothing in those calls depends on the medal. The constructor's chain of comparisons on _medal assigns a source rectangle and nothing else, so there is no per-medal tint or size that the drawing could pick up even if it wanted to.

There is a second, smaller weakness in the same two calls. The bursts use the same tile and the same white, differ by only 0.1 in scale, and turn at 0.4 and -0.4 times Global.TotalElapsedTime. With one colour between them they tend to read as a single flickering shape instead of two layers turning against each other. If I am giving them colour anyway, I should give the back and front ones different shades.

I want the look of a medal chosen in one place. Adding a tint and a size to the existing chain would mean three assignments behind each condition, which no longer fits its one-line form. A switch in a small method, SetMedalStyle, reads better: each index names its tile, its tint and its size together, and the tile lookup happens once after the switch. The constructor then just calls it before it looks up the starburst tile.

The alternative is to decide the colour inside Draw from the stored index. That would work, but it splits the mapping from index to appearance across two methods, and someone adjusting a medal would have to find both. Two fields next to the source rectangles, starburst_color and starburst_scale, follow the way the class already prepares its rectangles in the constructor and only reads them while drawing.

For the sizes I take 1.4, 1.5, 1.6 and 1.7 for indexes 0 to 3. The upper end is deliberately today's larger value. The burst is drawn after base.Draw, on top of whatever the base class draws, and 1.7 is the size the layout already lives with, so shrinking the lower medals is safer than enlarging the higher ones. The front burst stays 0.1 below the back one, which keeps the present relation between the two.

The tints are an orange-brown for 0, a cool grey for 1, a warm yellow for 2 and a light blue for 3. The back burst gets the full tint, and the front one gets Color.Lerp of that tint and white at 0.5. Deriving the second shade avoids a second table of colours that could drift out of step. Both are still multiplied by TransitionAlpha, so they fade in and out with the dialog as the white ones do.

Take index 0 with screenScale at 1 and the transition finished, assuming TransitionAlpha is then 1. The present lines draw two white bursts at 1.7 and 1.6. The new lines draw the back burst at 1.4 in (230,150,90) and the front one at 1.3 in roughly (242,202,172). The medal itself is drawn at screenScale either way, so it now fills more of a smaller burst, which suits the lowest step.

With index 3 the sizes are the same as now, 1.7 and 1.6, and only the colour differs: (150,225,255) behind and about (202,240,255) in front. An index such as 7 matches no case today and leaves the medal rectangle empty over white bursts. I keep that outcome by initialising the fields to Color.White and 1.7f and returning from the default case. Blending white with white is still white, so the fallback looks as it does today.

Because both bursts now take a colour, a rotation and a scale, and share the texture, the source rectangle, the origin and the fade, I draw them through a small DrawStarburst method. Apart from the sprite batch and the position, it leaves the two calls showing only what differs between the layers. The medal's draw call has its own rectangle and no tint, so it stays as it is, after the bursts and therefore on top of them. The opening comment also has to mention that the index now drives the backdrop.

Callers should need nothing new. The daily challenge progress meter creates this dialog with just an index, and an existing test reads the private medal field back by name, so the constructor signature and that field must both survive. No extra state has to be saved for tombstoning either, since the opening comment says the index is what is stored there and the tint and size follow from it whenever the dialog is constructed.

A test could construct the dialog for each index from 0 to 3 and pin that the four tints differ, that the size rises with the index and that it never passes 1.7. One more case with an index outside that range should find white and 1.7. What a test cannot settle is taste: a tint multiplies the tile's own pixels, so if the starburst art is not close to white the shades will come out darker than the numbers suggest. The four colours should be looked at on screen beside the medal art before they are considered final.

@@ -1,7 +1,8 @@
 /*
  * Shows a congratulations dialog with an earned medal over two counter-rotating starbursts,
  * offering Cancel, Facebook share and Twitter share buttons. The medal index given to the
- * constructor selects the medal tile. It is also passed to whichever share screen opens, together
+ * constructor selects the medal tile and the tint and size of the starbursts, so that a higher
+ * medal gets a grander backdrop. It is also passed to whichever share screen opens, together
  * with a number built from the current year and month. The button handler is attached in
  * LoadContent and detached in UnloadContent, and the medal index is saved when the application
  * tombstones.
@@ -18,6 +19,11 @@
 		private Rectangle medal_srcRec;
 		private Rectangle starburst_srcRec;
 
+		// Look of the starbursts behind the medal. The scale is that of the larger, back one and
+		// is multiplied by screenScale when drawn.
+		private Color starburst_color = Color.White;
+		private float starburst_scale = 1.7f;
+
 		private int medal;
 
 
@@ -30,13 +36,41 @@
 			AddButton(false, "facebook", 1, 175, StringsBase.Get("social_btn_share"), Global.MenuMaterial.GetTileByName("menuico_facebook").SourceRectangle, 0.30f, new Color(57,79,116), Color.White, Color.White);
 			AddButton(false, "twitter", 2, 175, StringsBase.Get("social_btn_share"), Global.MenuMaterial.GetTileByName("menuico_twitter").SourceRectangle, 0.30f, new Color(49,100,127), Color.White, Color.White);
 
-			// Medal indexes 0 to 3 each pick their own tile; any other value leaves medal_srcRec
-			// as the default empty rectangle.
-			if(_medal == 0) medal_srcRec = Global.MenuMaterial.GetTileByName("dc_medal_b").SourceRectangle;
-			else if(_medal == 1) medal_srcRec = Global.MenuMaterial.GetTileByName("dc_medal_s").SourceRectangle;
-			else if(_medal == 2) medal_srcRec = Global.MenuMaterial.GetTileByName("dc_medal_g").SourceRectangle;
-			else if(_medal == 3) medal_srcRec = Global.MenuMaterial.GetTileByName("dc_medal_d").SourceRectangle;
+			// Sets medal_srcRec together with the tint and size of the starbursts behind it.
+			SetMedalStyle(_medal);
 			starburst_srcRec = Global.MenuMaterial.GetTileByName("effect_starburst1").SourceRectangle;
+		}
+
+		// Medal indexes 0 to 3 each pick their own tile, starburst tint and starburst size. Any
+		// other value leaves medal_srcRec as the default empty rectangle and the starbursts white
+		// and at full size.
+		private void SetMedalStyle(int _medal){
+			string tile;
+			switch(_medal){
+				case 0:
+					tile = "dc_medal_b";
+					starburst_color = new Color(230,150,90);
+					starburst_scale = 1.4f;
+					break;
+				case 1:
+					tile = "dc_medal_s";
+					starburst_color = new Color(205,215,225);
+					starburst_scale = 1.5f;
+					break;
+				case 2:
+					tile = "dc_medal_g";
+					starburst_color = new Color(255,215,80);
+					starburst_scale = 1.6f;
+					break;
+				case 3:
+					tile = "dc_medal_d";
+					starburst_color = new Color(150,225,255);
+					starburst_scale = 1.7f;
+					break;
+				default:
+					return;
+			}
+			medal_srcRec = Global.MenuMaterial.GetTileByName(tile).SourceRectangle;
 		}
 
         #region content
@@ -81,6 +115,11 @@
         }
 
         #region draw
+		// Draws one starburst centered on position, faded with the dialog's transition.
+		private void DrawStarburst(SpriteBatch spriteBatch, Vector2 position, Color color, float rotation, float scale){
+			spriteBatch.Draw(Global.MenuMaterial.Texture, position, starburst_srcRec, color * TransitionAlpha, rotation, new Vector2(starburst_srcRec.Width * 0.5f, starburst_srcRec.Height * 0.5f), screenScale * scale, SpriteEffects.None, 0f);
+		}
+
         public override void Draw(float elapsedTime) {
 			base.Draw(elapsedTime);
 			float movement = MathHelper.SmoothStep(0.0f, 1.0f, TransitionPosition);
@@ -91,11 +130,13 @@
 			// The starbursts and the medal share one center: the screen middle, lowered by 20
 			// scaled units and slid right by extra_x.
 			Vector2 drawPosition = new Vector2((Global.screenResolution.X * 0.5f) + extra_x, (Global.screenResolution.Y * 0.5f) + (20f * screenScale));
-			// The two starbursts turn in opposite directions at 0.4 times TotalElapsedTime and
-			// differ slightly in scale (1.7 and 1.6). The medal follows at screenScale, so with
+			// The two starbursts turn in opposite directions at 0.4 times TotalElapsedTime. The
+			// back one has the full tint; the front one is 0.1 smaller in scale and half way to
+			// white, so that the two can be told apart. The medal follows at screenScale, so with
 			// the default Begin it is drawn over them.
-			spriteBatch.Draw(Global.MenuMaterial.Texture, drawPosition, starburst_srcRec, Color.White * TransitionAlpha, Global.TotalElapsedTime * 0.4f, new Vector2(starburst_srcRec.Width * 0.5f, starburst_srcRec.Height * 0.5f), screenScale * 1.7f, SpriteEffects.None, 0f);
-			spriteBatch.Draw(Global.MenuMaterial.Texture, drawPosition, starburst_srcRec, Color.White * TransitionAlpha, Global.TotalElapsedTime * -0.4f, new Vector2(starburst_srcRec.Width * 0.5f, starburst_srcRec.Height * 0.5f), screenScale * 1.6f, SpriteEffects.None, 0f);
+			Color front_color = Color.Lerp(starburst_color, Color.White, 0.5f);
+			DrawStarburst(spriteBatch, drawPosition, starburst_color, Global.TotalElapsedTime * 0.4f, starburst_scale);
+			DrawStarburst(spriteBatch, drawPosition, front_color, Global.TotalElapsedTime * -0.4f, starburst_scale - 0.1f);
 			spriteBatch.Draw(Global.MenuMaterial.Texture, drawPosition, medal_srcRec, Color.White * TransitionAlpha, 0f, new Vector2(medal_srcRec.Width * 0.5f, medal_srcRec.Height * 0.5f), screenScale, SpriteEffects.None, 0f);
 
 			spriteBatch.End();
